When the rider dies, a tap puts it back at the very last spot where the yak touched down. Often that touchdown happened a split second before the crash, right in front of the obstacle that caused it. The rider then reappears in a spot it cannot escape and dies again. Respawning should instead bring the rider back to a touchdown made a safe moment before the death. Dying again soon after a respawn should never move the rider forward onto the same hazard. Landings made while the rider is dead should not count as touchdowns.

Today the controller keeps a single `_spawnPosition`. `Awake` seeds it from the rider's starting position, and `OnYakGrounded` overwrites it with `Player.transform.position` every time the yak reports `grounded` as true. `Respawn` then calls `Player.Spawn(_spawnPosition)`. The respawn point is always the most recent touchdown, however close it was to the crash. When the rider lands and hits something a fraction of a second later, the stored point sits right before the hazard. The player taps, reappears there with little room to react, and can end up in a loop.

The fix follows from the class's own job: it already watches touchdowns and owns the respawn point. Instead of one position I keep a short history of touchdowns, each with the `Time.time` it happened. When a death arrives, I pick the latest touchdown at least `RespawnSafetyTime` seconds older than the death. I considered a fixed distance back along x instead, but the stored points are only landing spots, and a time window fits the actual risk better, which is how little time the player had before the crash. I also considered remembering just the previous touchdown alongside the last one. That fails when several short hops happen inside the window, and it gives no answer for repeated deaths.

Once a point is chosen, every touchdown after it is dropped. That matters for a second death. Suppose the rider respawns at point P and quickly dies again before a new, older-than-the-window touchdown exists. P is still the newest eligible entry, so the rider returns to P rather than jumping forward to a touchdown ahead of it that belonged to the previous attempt. The race start goes in as the first entry with a time of `float.NegativeInfinity`, so it is always eligible and the search can never come up empty. The loop stops above index 0 and falls back to it.

To keep the list bounded, `OnYakGrounded` trims it to `MaxTouchdowns`. It removes from index 1 so the start entry survives. I clamp the limit to at least 2 so a designer setting 0 or 1 cannot make `RemoveAt(1)` throw or spin. Both settings are serialized fields with defaults (1 second and 32), so existing scenes and tests that create the component get sensible behaviour without any setup.

Touchdowns reported while the rider is dead should not enter the history, so a new `_isDead` flag guards `OnYakGrounded`. `OnPlayerDeath` sets the flag, and `Respawn` clears it only after `Player.Spawn`. If placing the rider probably triggers a grounded report synchronously, that report is ignored. Otherwise it would record P again with a fresh time, a duplicate of the P entry already kept. `Awake` resets the flag and clears the list because the Play scene is reloaded for each race. The other static flags are already reset there for the same reason.

I choose the point inside `OnPlayerDeath`, using `Time.time` at the moment of death, not inside `Respawn`. Respawn happens on a later touch release, and using that time would make the window meaningless. Choosing early also means `_spawnPosition` keeps its meaning as "where the next respawn goes", and `Respawn` itself barely changes. `Time.time` stops while `Time.timeScale` is zero, so pausing between a touchdown and a crash does not eat into the window. The class summary comment says the rider comes back "where it last touched down", which will no longer be true, so I reword it.

Nothing a caller sees changes in shape. The signals, `IsPlaying`, `HasFinished` and `Finish` keep their names and behaviour. Respawn still waits for a touch begun after the death, and the crash bodies are still placed at the rider's position at the moment of death. Only the position passed to `Player.Spawn` differs.

Here is an example with the default one second. The yak starts at x = 0, touches down at t = 3 at x = 10, then again at t = 5 at x = 20, and dies at t = 5.4. The present code respawns at x = 20, 0.4 seconds before the crash. With the new lines the threshold is 4.4. The t = 5 entry is too recent, the t = 3 entry qualifies, the rider comes back at x = 10, and the history shrinks to the start and x = 10. Suppose the rider then respawns at t = 7, lands at t = 7.2 and dies at t = 7.5. The threshold is 6.5, so the t = 3 entry at x = 10 is chosen again rather than anything further on. A death at t = 2 with no touchdowns yet returns the rider to the start.

A test should pin down several cases. Feed grounded events at known times, trigger a death, and assert that `Respawn` spawns at the older touchdown. Check that a death with only recent touchdowns falls back to the start. Check that a second quick death returns to the same point. Check that grounded events sent between death and respawn are ignored. Finally, check that a tiny `MaxTouchdowns` keeps the start entry without throwing.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs the race: it dresses the rider, starts when the count-in completes, takes the rider off on a
-/// death and puts it back on a tap where it last touched down, and ends at the finish.
+/// death and puts it back on a tap where it touched down a safe moment before, and ends at the finish.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -16,14 +17,36 @@
 	[SerializeField] private PlayerPhysicsController Player;
 	[SerializeField] private DeathAnimationController DeathAnimation;
 
+	/// <summary>How long before a death a touchdown must be to count as a safe place to come back.</summary>
+	[SerializeField] private float RespawnSafetyTime = 1f;
+	/// <summary>How many touchdowns are remembered; the start of the race is always kept.</summary>
+	[SerializeField] private int MaxTouchdowns = 32;
+
+	private struct Touchdown
+	{
+		public readonly Vector3 Position;
+		public readonly float At;
+
+		public Touchdown(Vector3 position, float at)
+		{
+			Position = position;
+			At = at;
+		}
+	}
+
+	private readonly List<Touchdown> _touchdowns = new List<Touchdown>();
 	private Vector3 _spawnPosition;
+	private bool _isDead;
 
 	void Awake()
 	{
 		// The Play scene is loaded again for each race.
 		IsPlaying = false;
 		HasFinished = false;
+		_isDead = false;
 		_spawnPosition = Player.transform.position;
+		_touchdowns.Clear();
+		_touchdowns.Add(new Touchdown(_spawnPosition, float.NegativeInfinity));
 
 		CountIn.OnCountInCompleteSignal.Add(gameObject, "OnCountInComplete");
 		ON_DEATH_SIGNAL.Add(gameObject, "OnPlayerDeath");
@@ -43,7 +66,10 @@
 
 	void OnYakGrounded(bool grounded)
 	{
-		if(grounded) _spawnPosition = Player.transform.position;
+		if(!grounded || _isDead) return;
+		_touchdowns.Add(new Touchdown(Player.transform.position, Time.time));
+		// Drop the oldest touchdowns but keep the start of the race at index 0.
+		while(_touchdowns.Count > Mathf.Max(MaxTouchdowns, 2)) _touchdowns.RemoveAt(1);
 	}
 
 	/// <summary>
@@ -53,11 +79,32 @@
 	void OnPlayerDeath(Death d)
 	{
 		PlayerModel.AddDeath(d);
+		_isDead = true;
+		_spawnPosition = ChooseSpawnPosition(Time.time);
 		PlaceAtRider(DeathAnimation.rider);
 		PlaceAtRider(DeathAnimation.yak);
 		Player.OnDeath();
 		DeathAnimation.Init(Player.body);
 		if(!HasFinished) InputManager.ON_TOUCH_START.AddOnce(gameObject, "OnRespawnTouch");
+	}
+
+	/// <summary>
+	/// Picks the latest touchdown made at least RespawnSafetyTime before the death, so the rider is not
+	/// put back just in front of what killed it, and forgets the touchdowns after it.
+	/// </summary>
+	Vector3 ChooseSpawnPosition(float deathTime)
+	{
+		int chosen = 0;
+		for(int i = _touchdowns.Count - 1; i > 0; i--)
+		{
+			if(_touchdowns[i].At <= deathTime - RespawnSafetyTime)
+			{
+				chosen = i;
+				break;
+			}
+		}
+		_touchdowns.RemoveRange(chosen + 1, _touchdowns.Count - chosen - 1);
+		return _touchdowns[chosen].Position;
 	}
 
 	void PlaceAtRider(GameObject go)
@@ -73,6 +120,8 @@
 	void Respawn()
 	{
 		Player.Spawn(_spawnPosition);
+		// Cleared only after the spawn so a touchdown reported by placing the rider is not taken as new.
+		_isDead = false;
 		DeathAnimation.Reset();
 		ON_RESPAWN_SIGNAL.Dispatch();
 	}
